A bullet's console output today is the hit object's name printed twice and a shouted "DAMAAAAAAAAAAAAAGE", and a bullet that runs out its lifetime explodes without a word. Logs should say which bullet did what, why it exploded, and where damage went or why none was dealt.

When a bullet collides, OnCollisionEnter logs col.gameObject.name before the damage check and logs it again after. If a Car was found it also prints a fixed "DAMAAAAAAAAAAAAAGE" line with no amount and no target. When lifeTime passes lifeTimeOfTheBullet, Update calls Explosion with no log at all. The log cannot tell several bullets apart, does not say how much damage went to which car, and cannot separate "hit something that is not a car" from "hit a CarBody whose parent has no Car". A bullet that vanishes after its lifetime looks the same as one that hit something.

I keep the logging where the decision is made rather than putting one line in Explosion. Explosion does not know whether it was reached from a collision or from the timeout, and that difference is exactly what is missing. On the timeout branch I log the bullet's name, the lifetime it reached against the limit, and startPoint, destPoint and the current position. With those, a miss can be traced back to how it was aimed. In the collision handler the two duplicate name logs and the shout become one line per outcome. A hit on a Car gives the hit object, its tag, the bullet's position, the damage and the car's name. Any other hit says that no Car was found and no damage was dealt. A CarBody hit whose parent lacks a Car looks like a setup fault, so that case gets a warning that names the parent.

Nothing else changes. The exp guard, the TakeDamage call, Explosion and the tag checks stay as they are. A CarBody with no parent still throws on the existing parent lookup before any log runs, because the new warning is reached only after that lookup succeeds. Logging does not affect how many "Bullet(Clone)" objects exist or what a hit on PlayerCar does, so the existing race scenarios should behave the same.

Example: a Bullet(Clone) hits PlayerCar tagged Player. Today that prints "PlayerCar", then "DAMAAAAAAAAAAAAAGE", then "PlayerCar". After the change it prints one line: "Bullet(Clone) hit PlayerCar (tag Player) at (x, y, z), dealing 20 damage to PlayerCar". A bullet that never hits anything prints nothing today once lifeTime exceeds 300. Now it reports that it expired, the lifetime it reached against the 300s limit, and where it was fired from, aimed at and ended up.

@@ -45,6 +45,7 @@
         lifeTime += Time.deltaTime;
 
         if (gameObject.activeSelf && lifeTime > lifeTimeOfTheBullet) {
+            Debug.Log($"{name} expired after {lifeTime:F1}s without a hit (limit {lifeTimeOfTheBullet}s), fired from {startPoint} toward {destPoint}, now at {transform.position}");
             Explosion();
         }
     }
@@ -68,15 +69,18 @@
             else if(col.gameObject.CompareTag("CarBody")) {
                 // CarBody colliders sit on a child object, so the Car is read from the parent.
                 playerCar = col.gameObject.transform.parent.GetComponent<Car>();
+                if (playerCar == null) {
+                    Debug.LogWarning($"{name} hit CarBody collider {col.gameObject.name}, but its parent {col.gameObject.transform.parent.name} has no Car component");
+                }
             }
-            
-            Debug.Log(col.gameObject.name);
-            
+
             if (playerCar != null) {
-                Debug.Log("DAMAAAAAAAAAAAAAGE");
+                Debug.Log($"{name} hit {col.gameObject.name} (tag {col.gameObject.tag}) at {transform.position}, dealing {damage} damage to {playerCar.name}");
                 playerCar.TakeDamage(damage);
             }
-            Debug.Log(col.gameObject.name);
+            else {
+                Debug.Log($"{name} hit {col.gameObject.name} (tag {col.gameObject.tag}) at {transform.position}, no Car found, no damage dealt");
+            }
             Explosion();
             exp = true;
         }
